Building a sphere gives no diagnostic output. If sphere.xaml is not in the working directory, the only clue is a bare file-not-found exception. A sphere left at radius 0, or a mesh file with no parts, silently gives nothing visible. Each build should leave a trace of what it loaded, with the sphere's name.

Today updateSphere opens "sphere.xaml" by a relative path and lets the FileStream constructor throw when the file is missing. The exception names the path, but it does not say which sphere was being built or which working directory the path was resolved against. That directory is the real cause whenever the program is started from somewhere unexpected. After the load, the method builds the transform group and assigns model without any output. Two quiet failures go unnoticed. The first is a radius left at its default of 0, which the existing comment says collapses the mesh to a point. The second is a mesh file whose first viewport child holds no ModelVisual3D children, which leaves tempModel empty.

I want diagnostics that do not change behaviour, so I use System.Diagnostics.Trace rather than wrapping the load in a new exception type. Callers such as TreeNodePart only read m_sphere.name and probably use model. Any exception handling they have still sees the same FileNotFoundException. Before the FileStream is opened, I resolve the full path with Path.GetFullPath. If File.Exists says the file is absent, I trace an error with the sphere name, that path and Directory.GetCurrentDirectory(). The FileStream still opens "sphere.xaml" exactly as before and throws as before, so the comment about the relative path and the throw stays accurate. The file already writes System.Windows.Media.Color in full, so I write System.Diagnostics.Trace in full too and add no import.

After model is assigned, I trace a warning when radius == 0 and another when tempModel.Children.Count is 0. I then trace one information line with the part count, radius, the three eulerAngles and the three centerPosition values. The constructor seeds three entries in each list, so indices 0 to 2 are safe here, just as they already are for the transforms above.

Take a new Sphere whose name is still "unnamed_sphere" and whose radius is 0. Today updateSphere prints nothing. With the change it traces "Sphere 'unnamed_sphere': radius is 0, the mesh collapses to a single point", then a summary line with radius 0, angles (0, 0, 0) and center (0, 0, 0). If sphere.xaml is missing, an error line with the full path and working directory comes first, then the same exception as before. A test should attach a trace listener and check these messages. It should also check that the exception type and the resulting model are unchanged.

@@ -36,6 +36,10 @@
             Viewport3D sphereViewport;
             // The relative path is resolved against the current working directory, and a missing
             // file throws.
+            string spherePath = Path.GetFullPath("sphere.xaml");
+            if (!File.Exists(spherePath))
+                System.Diagnostics.Trace.TraceError("Sphere '{0}': mesh file not found at {1} (working directory {2})",
+                    name, spherePath, Directory.GetCurrentDirectory());
             using (FileStream mystream = new FileStream("sphere.xaml", FileMode.Open, FileAccess.Read))
                 sphereViewport = (Viewport3D)(XamlReader.Load(mystream));
             ModelVisual3D sphereVisual = (ModelVisual3D)(sphereViewport.Children[0]);
@@ -116,6 +120,15 @@
             // Assigning a new group means any caller still holding the old model reference keeps
             // seeing the old sphere.
             model = tempModel;
+
+            if (radius == 0)
+                System.Diagnostics.Trace.TraceWarning("Sphere '{0}': radius is 0, the mesh collapses to a single point", name);
+            if (tempModel.Children.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("Sphere '{0}': sphere.xaml produced no mesh parts", name);
+            System.Diagnostics.Trace.TraceInformation("Sphere '{0}': {1} mesh parts, radius {2}, angles ({3}, {4}, {5}), center ({6}, {7}, {8})",
+                name, tempModel.Children.Count, radius,
+                eulerAngles[0], eulerAngles[1], eulerAngles[2],
+                centerPosition[0], centerPosition[1], centerPosition[2]);
         }
     }
 }
